The file list has no history. Once the user goes up or opens another folder, the only ways back to the previous folder are typing its path or clicking down the tree again. An explorer is expected to step back and forward through the folders visited. The view needs a back list and a forward list that the window can use for buttons or keys, and it needs to know whether each step is possible. A refresh, a folder that fails to open, or reopening the folder already shown must not add an entry. A folder that has since disappeared must not block further steps.

Today `NavigateTo` does one job from start to finish. It reads the folder or the drives, sorts the entries, builds the header items, and only after the read succeeds does it set `CurrentPath`, `currentFolderStyle`, the path text and `lbFiles.ItemsSource`. If the read fails, the catch reports the error and returns, so the last folder shown stays the current one. `refresh` calls `NavigateTo(CurrentPath)`. `goUp` builds the parent from `CurrentPath` and also goes through `NavigateTo`, falling back to `MyComputer` at a drive root. Nothing records where the user has been, so once `CurrentPath` is overwritten the previous folder is gone.

The point where the previous folder is lost is the assignment of `CurrentPath` inside `NavigateTo`. That is where the history has to hook in. The catch is that `NavigateTo` also serves three different callers: a real move to a new folder, `refresh` re-reading the same folder, and the history steps themselves, which must move the entry between lists rather than clear the forward list. If all of them go through one routine that always records, the history is wrong in two ways. A refresh would push the current folder onto its own back list. A step back would empty the forward list it just filled.

So I split the work. The reading and display body becomes a private `show(string path)` that returns true when the folder was listed and false when the error was reported. Its code stays the same except that the catch returns false and the end returns true. The public `NavigateTo` keeps its name and signature, because the window calls it on load and elsewhere. It remembers `CurrentPath`, calls `show`, and only on success pushes the old folder onto the back list and clears the forward list. `refresh` calls `show` directly, so it never touches the history.

One option I reject is to leave `NavigateTo` doing everything and add a flag parameter saying whether to record. That would change a public signature that other code calls. An optional parameter would keep those calls compiling, but every reader would have to know what the boolean means. A private routine with a clear return value is easier to reason about. It also lets the history steps act on the result without reading `CurrentPath` back and guessing whether it changed.

For the lists I use two `Stack<string>` fields, `backHistory` and `forwardHistory`. `System.Collections.Generic` is already imported, so no new import is needed. A stack matches the behaviour exactly: the most recently left folder is the first one back. I leave the lists unbounded, since they hold only path strings and a session would have to visit a great many folders before the memory mattered.

`goBack` pops the top of the back list and shows it. If that succeeds, the folder being left goes onto the forward list. `goForward` is the mirror image. Both return immediately when their list is empty, so a key binding can call them unconditionally. Two read-only properties, `CanGoBack` and `CanGoForward`, let the window enable or disable buttons without reaching into the stacks.

The awkward case is a folder in the history that can no longer be read, because it was deleted or the drive was removed. `show` reports it through the same message box as any failed navigation and returns false, and the current view stays. Had I only peeked at the entry, every later press of back would hit the same dead folder and show the same message. Popping it first and not pushing anything on failure drops it, so the next press goes past it. The folder still shown is not moved to the other list, which is right, because the user has not left it.

A few more guards follow from the rules in the task. When the window first loads, `CurrentPath` is still null, so the first `NavigateTo` has nothing to push. I check for null before pushing, otherwise a null path would sit at the bottom of the back list. Navigating to the folder already shown is not a move either, so I compare the old and new path and skip recording when they are equal. That comparison ignores case, matching how `isInside` compares paths, so "C:\Users" and "c:\users" count as the same folder. A failed `NavigateTo` returns before touching either list, which keeps the existing promise that a failure leaves everything as it was.

`goUp` keeps calling `NavigateTo`, so going up is an ordinary move. It pushes the child folder onto the back list and clears the forward list, which is what a user expects: up, then back, returns to the child. The drives view is a path like any other here. Going up from "C:\" reaches `MyComputer`, and back from there shows "C:\" again, because `show` already handles the `MyComputer` marker.

Here is a concrete run. Start at "C:\Users\me", then open "C:\Users\me\Documents". Today, after `goUp` lands back on "C:\Users\me", the only way to Documents is to open it again. With the new lines, opening Documents puts "C:\Users\me" on the back list. `goUp` then shows "C:\Users\me" and puts "C:\Users\me\Documents" on top of the back list. `goBack` now shows Documents and pushes "C:\Users\me" onto the forward list, and `CanGoForward` becomes true. In a second run from "C:\Data", `NavigateTo("C:\Missing")` shows the error message. `CurrentPath` stays "C:\Data" and both lists stay as they were, exactly as the current code already leaves the view.

Two comments need updating to stay true. The file header says only that refresh and `goUp` work from the last folder shown, so it now also mentions the two lists. The class summary gains a sentence about remembering visited folders. The catch comment about leaving `CurrentPath` and the list unchanged now covers the history too.

A test should pin down several things. A successful move pushes the old folder and clears the forward list. `refresh` and a move to the same folder, in any letter case, leave both lists alone. A failed `NavigateTo` changes neither list. Back followed by forward returns to the same folder with both lists restored. A failed step drops the unreadable entry without moving the current folder. The first navigation from a null `CurrentPath` leaves the back list empty.

@@ -3,7 +3,9 @@
  * currentSort, and puts header items and entries into one list that becomes lbFiles.ItemsSource,
  * where the wrap panel groups tiles under each header. CurrentPath, the path text and
  * currentFolderStyle change only after the read succeeds, so refresh and goUp work from the last
- * folder shown. The static paths name the personal and shared folders, and the static helpers
+ * folder shown. Each folder left for another goes on a back list that goBack and goForward step
+ * through; refresh and failed reads leave that history alone. The static paths name the personal
+ * and shared folders, and the static helpers
  * filter hidden entries and format sizes.
  */
 using System;
@@ -35,6 +37,7 @@
     /// <summary>
     /// Lists a folder, or the drives for My Computer, into the main window's lbFiles as groups: a
     /// header item and the folders, then a header item and the files, hidden items left out.
+    /// Remembers the folders visited so the view can step back and forward through them.
     /// </summary>
     public class FSNavigator
     {
@@ -69,6 +72,13 @@
         /// Stays null until a folder has been listed.
         /// </summary>
         public string CurrentPath = null;
+        // Folders left behind, most recent on top. Only NavigateTo and the steps back and forward
+        // change them; refresh does not.
+        readonly Stack<string> backHistory = new Stack<string>();
+        readonly Stack<string> forwardHistory = new Stack<string>();
+
+        public bool CanGoBack { get { return backHistory.Count > 0; } }
+        public bool CanGoForward { get { return forwardHistory.Count > 0; } }
 
         public FSNavigator(MainWindow w)
         {
@@ -76,9 +86,23 @@
         }
 
         /// <summary>
-        /// A folder that cannot be read is reported and the current view stays.
+        /// A folder that cannot be read is reported and the current view stays. A folder that is
+        /// shown puts the one it replaces on the back list and empties the forward list.
         /// </summary>
         public void NavigateTo(string path)
+        {
+            string previous = CurrentPath;
+            if (!show(path)) return;
+            // Showing the folder already shown is not a step in the history.
+            if (previous == null || string.Equals(previous, path, StringComparison.OrdinalIgnoreCase)) return;
+            backHistory.Push(previous);
+            forwardHistory.Clear();
+        }
+
+        /// <summary>
+        /// Lists path into lbFiles. Returns false when it cannot be read, which has been reported.
+        /// </summary>
+        bool show(string path)
         {
             // Both lists are filled before anything is shown, so a failure halfway shows nothing
             // partial.
@@ -131,9 +155,9 @@
             }
             catch (Exception e)
             {
-                // Returning here leaves CurrentPath and the list as they were.
+                // Returning here leaves CurrentPath, the list and the history as they were.
                 new MetroMessageBox(w).show(path, e.Message, null);
-                return;
+                return false;
             }
             // Folders and files are sorted separately, each by the same rule, so folders always
             // come before files.
@@ -162,11 +186,35 @@
             // The scroll viewer may be missing before the list's template is applied.
             if (w.lbFiles.scrollViewer != null) w.lbFiles.scrollViewer.ScrollToHorizontalOffset(0);
             w.lbFiles.Focus();
+            return true;
         }
 
         public void refresh()
         {
-            NavigateTo(CurrentPath);
+            show(CurrentPath);
+        }
+
+        /// <summary>
+        /// Shows the folder before the current one. A folder that can no longer be read is
+        /// reported and dropped from the history, so the next step goes past it.
+        /// </summary>
+        public void goBack()
+        {
+            if (backHistory.Count == 0) return;
+            string previous = CurrentPath;
+            string target = backHistory.Pop();
+            if (show(target)) forwardHistory.Push(previous);
+        }
+
+        /// <summary>
+        /// Shows the folder left by the last goBack, with the same handling of unreadable folders.
+        /// </summary>
+        public void goForward()
+        {
+            if (forwardHistory.Count == 0) return;
+            string previous = CurrentPath;
+            string target = forwardHistory.Pop();
+            if (show(target)) backHistory.Push(previous);
         }
 
         /// <summary>
